The rename dialog on the speaker settings screen opens with an empty box, so fixing one letter means retyping the whole name. It should start from the speaker's current name when known, and confirming a blank name should leave the name as it is.

The click handler for btn_name builds a fresh EditText, limits it to one line and puts it into the dialog with nothing in it. The fetched name goes to SetupNameLabel and is never offered to the person editing it. The positive button then passes input.Text straight to RequestHelper.SetName and to the label, whatever it holds. An empty box is the starting state, so confirming without typing asks the speaker to take an empty name and blanks the label too.

I want the name held in a local that the handler captures, starting from the fetched response and replaced after each rename. Reading the text back from the label is tempting, but when the fetch returns nothing the label is never set from the speaker, so its text cannot be trusted as a name. With the local, a failed fetch gives null and the box simply starts empty, as it does today. The cursor goes to the end of the text, which suits a small correction better than landing in front of it.

Take a speaker called "Kitchen". At present the box is empty, and confirming at once sends "" and shows an empty label; with the new behaviour the box holds "Kitchen", and adding " 2" sends "Kitchen 2". If the user clears the box or leaves only spaces, the present code sends that text, whereas the new check returns before any request and the label stays put. I do not trim other names, so a name with a trailing space still goes out exactly as typed.

Confirming the unchanged name still sends it. Skipping that looks neat, but the label takes the typed text once the helper returns, probably even when the request has failed, so a second attempt with the same name has to go through. For the same reason the remembered name is updated together with the label, and reopening the dialog shows what the label shows. A test should pin down the prefilled text, the empty box after a failed fetch, no SetName call for "" or "   ", and a second opening that starts from the newly set name.

@@ -371,22 +371,37 @@
             {
                 SetupNameLabel(name.Name);
             }
+            // The name the rename dialog starts from; null while the speaker's name is unknown.
+            var currentName = name?.Name;
             FindViewById(Resource.Id.btn_name).Click += (sender, e) =>
             {
                 // Single-line text box for the new name, shown inside the rename dialog.
                 var input = new EditText(this) { };
                 input.SetMaxLines(1);
+                if (currentName != null)
+                {
+                    // The cursor goes behind the current name, ready for a small correction.
+                    input.Text = currentName;
+                    input.SetSelection(input.Text.Length);
+                }
                 new AlertDialog.Builder(this)
                 .SetTitle(GetString(Resource.String.name_title))
                 .SetMessage(GetString(Resource.String.name_message))
                 .SetView(input) // textbox here
                 .SetPositiveButton(GetString(Resource.String.name_btn_set), async (s, ev) => {
+                    var newName = input.Text;
+                    // A blank name is not sent; the speaker and the label keep the old one.
+                    if (string.IsNullOrWhiteSpace(newName))
+                    {
+                        return;
+                    }
                     await RequestHelper.DoMultipleRequestsWithFallback(this, async () =>
                     {
-                        await RequestHelper.SetName(_viewModel.Speaker, input.Text);
+                        await RequestHelper.SetName(_viewModel.Speaker, newName);
                     });
                     // The label shows the typed text once the request helper returns.
-                    SetupNameLabel(input.Text);
+                    SetupNameLabel(newName);
+                    currentName = newName;
                 })
                 .SetNegativeButton(GetString(Resource.String.about_btn_close), (o, args) => {})
                 .Show();
